Question F asks the user to enter an item code, stores the answer and then does nothing with it. Entering a code should show that item's price, its original stock and its stock left after all sales. An unknown code should be reported as unknown.

Right now the end of _Main writes " Enter Item Code : ", reads the typed text into option with TextWindow.Read, and then goes straight to PauseIfVisible and EndProgram. The prompt asks for input that nothing ever reads. The class summary only promises that the program "prompts for an item code", which confirms the section was left unfinished. By that point everything a lookup needs already exists. itemdata holds itemName, itemCode, stockQty and priceUnit for indices 1 through line1. The balance pass has left temp on each item as the stock remaining after all of its sales.

I plan to scan itemdata from 1 to line1 and compare each itemCode with option. This is the same inner-loop shape the file already uses to match sales to items, so the new code reads like the sections around it. I considered looking the code up in change instead, since it carries a balance. Two things speak against it. change only lists items that appear in some sale, and its entries do not hold the name or price. temp covers every item: for an unsold item it still equals stockQty, because the copy pass sets it for all indices up to line1. I keep a C# bool for "any match", as the distinct-code search does with found. It has to be named matched, because a method-level local called found would clash with the found declared inside the earlier loop.

The lookup prints one line for every matching item rather than stopping at the first. Question D's comment already says a code can be shared by two items, and printing each match is consistent with that. If nothing matches, one line reports the entered code as unknown. The new text runs before PauseIfVisible, so the user can still read it before the window closes. The class summary needs updating so it no longer describes a bare prompt.

Take an item with stock 10 and sales of 3 and then 4. The file's own comment says this leaves temp at 3. Entering that item's code today prints nothing further. With the lookup it prints the name and code, "price RM" with the unit price, "stock 10" and "left 3". Entering a code that matches no item, such as ZZ, prints " No item has code ZZ". A test should cover a sold item, an unsold item whose left value equals its stock, and an unknown code.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads item records and sales records from two text files in one fixed folder, echoes their
 /// fields, then prints an item table, a sales table, per-day totals, each item's remaining stock,
-/// and finally prompts for an item code. All state lives in static Primitive fields that the single
+/// and finally prompts for an item code and prints the matching item's price, stock and the stock
+/// left after all sales. All state lives in static Primitive fields that the single
 /// long _Main shares, so its sections must run in order. The record counts kept in line1 and line2
 /// by the two loading loops bound every later loop, and the per-item "temp" stock copy must exist
 /// before the balance pass reads it. In each file the first line gives the record count, and every
@@ -319,6 +320,26 @@
 		// which is stored in option.
 		Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" Enter Item Code : "));
 		option = Microsoft.SmallBasic.Library.TextWindow.Read();
+		// Prints every item whose code matches the entered text, with its unit price, original
+		// stock and the stock left in temp after the balance pass. A code with no match says so.
+		bool matched = false;
+		i = ((Microsoft.SmallBasic.Library.Primitive)1d);
+		while (true) {
+			if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= line1)))
+			{
+				break;
+			}
+			if ((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(itemdata, i), ((Microsoft.SmallBasic.Library.Primitive)"itemCode")) == option))))
+			{
+				matched = true;
+				Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(((Microsoft.SmallBasic.Library.Primitive)(" " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(itemdata, i), ((Microsoft.SmallBasic.Library.Primitive)"itemName")))) + ((Microsoft.SmallBasic.Library.Primitive)"("))) + option)) + ((Microsoft.SmallBasic.Library.Primitive)") price RM"))) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(itemdata, i), ((Microsoft.SmallBasic.Library.Primitive)"priceUnit")))) + ((Microsoft.SmallBasic.Library.Primitive)", stock "))) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(itemdata, i), ((Microsoft.SmallBasic.Library.Primitive)"stockQty")))) + ((Microsoft.SmallBasic.Library.Primitive)", left "))) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(itemdata, i), ((Microsoft.SmallBasic.Library.Primitive)"temp")))));
+			}
+			i += ((Microsoft.SmallBasic.Library.Primitive)1d);
+		}
+		if (!matched)
+		{
+			Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)(" No item has code " + option)));
+		}
 		// Keeps the console window open until a key is pressed, so the output can be read before
 		// the program closes.
 		Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
